Smart-tag window cleanup does not hold up when one of its steps fails. If the modal display throws, the mouse hook stays installed. If stopping the position strategy fails during closing, the hook removal that should follow is skipped. A hook whose disposal fails is disposed again later, and that second failure can reach the caller. A failure to install the hook also prevents the smart tag from appearing at all, although the hook only provides closing on non-client clicks. Each cleanup step should run regardless of the others, hook failures should be logged, and the tag should still be shown.

The mouse hook is the resource that matters most here, because it keeps receiving mouse messages until it is disposed. At present Show calls InstallMouseHook, then ShowDialog, then UnInstallMouseHook as three plain statements. That is correct only when ShowDialog returns normally. If it throws, for example because the window cannot be displayed, control leaves Show before the last statement and the hook stays subscribed to ehHook. OnClosing may never run for a window that failed to open, so I cannot count on it to remove the hook.

OnClosing has a related weakness. One try block covers the key handler detachment, strategy.Stop() and UnInstallMouseHook(), in that order. Suppose Stop throws an InvalidOperationException. Today the catch logs it, the assignment strategy = null is skipped, and UnInstallMouseHook is not reached. On an ordinary close, the call after ShowDialog then removes the hook, but only later, and the field still holds a strategy that a second close would try to stop again. With the new code the field is cleared before Stop is called, the exception is logged, and the hook is removed in the same OnClosing call.

UnInstallMouseHook has the same ordering problem. It sets mouseHook to null only after Dispose succeeds. If Dispose throws while the window closes, OnClosing logs the exception but the field keeps the hook. Show then calls UnInstallMouseHook again, the null check does not return early, and Dispose runs a second time. If it throws again, nothing in Show catches the exception, so the caller gets an error from a tag that the user has already closed. I want one attempt and one log entry, so I copy the field to a local variable, clear the field, and then detach and dispose inside a try block that logs.

Handling the exception inside UnInstallMouseHook, rather than at each call, also suits the finally block I want in Show. A finally block that throws would replace the exception from ShowDialog, which is the one that explains why the tag did not appear. With the new code an exception from ShowDialog still propagates to the caller unchanged, and the hook is released on the way out. I do not swallow that exception, because a caller should know that the window was not shown properly.

Installation needs a different decision. If new MouseHook(true) throws today, Show ends before ShowDialog and the user gets no smart tag. The hook exists only to close the window on a non-client click, so losing it is a much smaller loss than losing the window. I therefore log the failure and continue to ShowDialog. If the constructor throws, mouseHook is still null and UnInstallMouseHook returns at once. If the subscription throws, the field is already set and the same call disposes the hook.

I considered wrapping every statement in OnClosing in its own try block, but that would hide the sequence under repeated handlers. Moving the strategy part into a small method with its own catch keeps OnClosing down to a short list of steps. Detaching KeyDown and KeyUp needs no catch in my view, since it only removes the window's own delegates on the window's own thread. The base.OnClosing call stays first and outside any catch, as it is now.

One limit remains. When ShowDialog throws, Show releases the hook but does not stop the position strategy, which is still left to OnClosing. The window could still be open after an exception that came out of the modal loop, and it would then still need positioning. The file's opening comment says that the hook is installed for the duration of the display, so it should also mention the case where installation fails.

Tests should pin down four cases: a throwing ShowDialog leaves no hook installed and its exception reaches the caller; a throwing Stop does not prevent hook removal during closing; a throwing Dispose is logged once and does not escape from Show; and a failed installation still leads to ShowDialog. Forcing these failures probably requires substitutes for MouseHook and UpdatePositionStrategy, because this class creates the hook directly.

@@ -3,8 +3,9 @@
  * window. UpdatePositionStrategy positions it from the placement mode and target rectangle, and
  * key events go to the supplied key handler. Show displays the window modally with a mouse hook
  * installed for the duration, and the hook closes the window when a mouse button goes down in a
- * non-client area. OnClosing detaches the key handlers, stops the position strategy and removes
- * the hook.
+ * non-client area. If the hook cannot be installed, the window is shown without it. OnClosing
+ * detaches the key handlers, stops the position strategy and removes the hook; a failure in one
+ * of the last two steps does not affect the other.
  */
 using System;
 using System.Windows;
@@ -86,14 +87,18 @@
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
             base.OnClosing(e);
+            KeyDown -= ehKeyDown;
+            KeyUp -= ehKeyUp;
+            StopStrategy();
+            UnInstallMouseHook();
+        }
+        void StopStrategy() {
+            if(strategy == null)
+                return;
+            UpdatePositionStrategy activeStrategy = strategy;
+            strategy = null;
             try {
-                KeyDown -= ehKeyDown;
-                KeyUp -= ehKeyUp;
-                if(strategy != null) {
-                    strategy.Stop();
-                    strategy = null;
-                }
-                UnInstallMouseHook();
+                activeStrategy.Stop();
             } catch(Exception ex) {
                 Log.SendException(ex);
             }
@@ -107,19 +112,37 @@
             ThemeManager.SetThemeName(this, UIThemeHolder.Instance.ActiveTheme);
             Content = presenter;
             InstallMouseHook();
-            ShowDialog();
-            UnInstallMouseHook();
+            try {
+                ShowDialog();
+            } finally {
+                UnInstallMouseHook();
+            }
         }
+        /// <summary>
+        /// Without the hook the window only loses closing on non-client clicks, so a failure is
+        /// logged and does not keep the window from being shown.
+        /// </summary>
         void InstallMouseHook() {
-            mouseHook = new MouseHook(true);
-            mouseHook.Hook += ehHook;
+            try {
+                mouseHook = new MouseHook(true);
+                mouseHook.Hook += ehHook;
+            } catch(Exception ex) {
+                Log.SendException(ex);
+                UnInstallMouseHook();
+            }
         }
         void UnInstallMouseHook() {
             if(mouseHook == null)
                 return;
-            mouseHook.Hook -= ehHook;
-            mouseHook.Dispose();
+            // Cleared first, so that a hook that fails to dispose is not disposed a second time.
+            MouseHook installedHook = mouseHook;
             mouseHook = null;
+            try {
+                installedHook.Hook -= ehHook;
+                installedHook.Dispose();
+            } catch(Exception ex) {
+                Log.SendException(ex);
+            }
         }
     }
 }
